Copying a set of print options does not give an independent copy. The paper margin stays shared, so adjusting it for one print job silently changes every other copy, and also the margin object it was taken from. Each copy should keep its own margin, with unset still reading as null. Changing a margin that was read from the options should take effect only once it is assigned back.

DentalPrintDataParams is a struct, so assigning it looks like taking a snapshot of the options. PaperMargin breaks that expectation: it is a public field of type Margins, which is a mutable class, so an assignment copies only the reference. The header comment admits as much. The same sharing exists on the way in, because whatever Margins object is assigned, such as one belonging to a page setup, stays connected to the options afterwards.

Take options a with a margin of 100 on all four sides, then b = a, then b.PaperMargin.Left = 50. Today a.PaperMargin.Left also reads 50, since both fields point at one object. With the new property, that last statement changes only a detached object, and both a and b still read 100. To give b a narrower left edge, the caller reads the margin into a variable, sets Left to 50 and assigns it back; then b reads 50 and a still reads 100.

A struct gets no chance to run code when it is copied, so the field cannot be duplicated at that moment. What I can do is make sure the stored object never changes. PaperMargin becomes a property over a private field, cloning in the setter and again in the getter. Struct copies still hold the same private reference, but nobody outside can reach that object, so the sharing is harmless. Cloning only in the setter would leave the b = a case broken, because the getter would hand out the common object. I also considered storing four integers and building a Margins on each read, but that needs an extra flag for the unset state and keeps only the whole-number sides, whereas Clone copies the object as it is.

Null needs care on both paths. A default instance has no margin and its documentation says it reads as null, so neither accessor may call Clone on null, and assigning null must still clear the value. The name, type and public access stay, so ordinary reads, assignments and object initializers keep compiling. Three usages still have to be checked in the rest of the program: code that sets a side directly through PaperMargin, which compiles but no longer has an effect; code that passes PaperMargin by ref or out, or fills the struct without calling new, which stops compiling; and anything that looks the member up as a field by reflection. Assemblies built against the field also need rebuilding. The comments have to state the assign-back rule, because the first of those is silent.

A test should pin down four things: changing the source Margins after assignment leaves the options alone; changing a margin read from one copy affects neither that copy nor the other; reading, changing and assigning back affects only the copy assigned to; and both a default instance and one assigned null return null.

@@ -2,7 +2,8 @@
  * Holds the options for one print job as a single value type: a decimal-digit count, font and QR
  * image sizes, paper name, source, orientation and margins, and flags choosing which sketch,
  * machine, fixture, blank, part and overall sections appear. Because it is a struct it is copied
- * on assignment, but the Margins member is a class instance, so copies still share it.
+ * on assignment. Margins is a mutable class, so PaperMargin hands out and takes in clones only;
+ * the stored instance is never modified, which keeps copies of the struct independent.
  */
 using fmCalculationInfo;
 using Sylenix.Math;
@@ -26,7 +27,33 @@
         /// A default instance leaves this and both paper strings null, and every flag false or
         /// zero.
         /// </summary>
-        public Margins PaperMargin;
+        /// <remarks>
+        /// Reading returns a separate Margins object. To change a single side, read the margin,
+        /// modify it and assign it back; modifying the returned object alone has no effect here.
+        /// </remarks>
+        public Margins PaperMargin
+        {
+            get
+            {
+                return CloneMargins(paperMargin);
+            }
+            set
+            {
+                paperMargin = CloneMargins(value);
+            }
+        }
+
+        // Shared between copies of this struct, so it must never be modified or handed out
+        private Margins paperMargin;
+
+        private static Margins CloneMargins(Margins margins)
+        {
+            if (margins == null)
+            {
+                return null;
+            }
+            return (Margins)margins.Clone();
+        }
 
         // Projectsketch Options
         public int PrintSketchTopView;
